Effects on goal boxes only work for the first three boxes of a row. If the row has a fourth box, playing an effect on it throws an index error, even though the box itself is valid. Effects should work on every box of whatever row is currently assigned, however long it is. A row can also be swapped for another with a different layout. An effect already shown once on a box position must then appear at the current box, not where the old one stood. Rows of three that stay in place should behave as they do now.

Setup gives every GoalBoxVfxType an array of exactly three GameObject slots, and PlayVfx reads that array with the same index it uses for Goals. The comment in Setup admits the consequence: only goal indices 0 to 2 are accepted. Nothing else about an effect depends on the number three. The goal is taken from Goals, the prefab from _vfxPrefabs, and the slot is only a place to remember the clone. So the limit comes from the bookkeeping, not from the boxes.

Take a row of four boxes and a request for index 3. At present Goals[3] returns the last box, and then _instantiatedVfxGos[type][3] reads past an array of length 3 and throws IndexOutOfRangeException. With the new lines the slots for that type are first brought up to Goals.Length, which is 4. Slot 3 is then null, so the prefab is cloned, stored there, moved to the box and activated. An index beyond the row itself still fails at Goals[index], before any slot is touched, and that is the right place for such a mistake to show.

There is a second, quieter half to this. The clone gets its position only inside the branch that creates it. Once rows of different lengths are in play, index 0 of one row need not be where index 0 of the next row is. Say the first box of a three-box row sits at x = -2 and the first box of a four-box row at x = -3. After an effect has played on the first row, playing it on the second reuses the clone and shows it at -2, beside the box. Setting transform.position from goal.RootPosition on every play puts it at -3. Supporting longer rows without this would leave effects floating in the wrong place, so I treat both as one need.

The obvious small fix is to size the arrays from Goals in Setup. I avoid it because it makes Setup depend on the row already being assigned, and I can't assume callers do things in that order. It would also freeze the size at whatever row happens to be there first. Raising the constant from three to some larger number only moves the failure. Growing the array at the moment of playing needs no new rule for callers, because by then Goals[index] has already succeeded.

A dictionary keyed by goal index would work too, but it would change the type that the stop methods walk over. Keeping GameObject[] and using Array.Resize confines the work to Setup, PlayVfx and one private helper. Array.Resize makes a new array, so the helper has to store it back under the type; otherwise a clone would be written into an array that nothing else knows about. PlayVfx therefore writes through the array the helper returns, which is always the stored one.

I only grow and never shrink. If the game goes from four boxes back to three, the clone in slot 3 stays known, so a stop call can still reach it and a later four-box row can reuse it. Setup now starts from empty arrays. For the stop methods that should mean nothing to deactivate before the first play, the same outcome as three null slots, though it is worth checking that neither assumes a minimum length.

For a three-box row that stays put, the position written on each play equals the one written at creation, so nothing visible changes. The one difference a caller could notice is that an instance moved by something else after creation snaps back to its box on the next play. The position is set before SetActive(true), so the effect never shows for a moment in the old spot. The container binds this class to IGoalBoxGroupController, and PlayVfx and Setup keep their signatures, so that binding needs nothing.

A test should play an effect on index 3 of a four-box row and expect an active instance at that box's RootPosition. A second should play index 0, assign a longer row with other positions, play index 0 again, and expect the same instance at the new position. A third should go from four boxes to three and confirm that stopping still deactivates the fourth instance.

@@ -1,9 +1,9 @@
 /*
  * Coordinates a row of goal boxes: it places blurts with a drop sound and a jump, removes them,
  * reports which box holds which blurt, and shows visual effects per box. Setup must run before any
- * effect call, because it creates the three-slot instance arrays for each effect type. SetVfx
- * supplies each type's prefab, which PlayVfx clones lazily for each box and reactivates on later
- * calls.
+ * effect call, because it creates the instance array for each effect type, which PlayVfx grows to
+ * the length of the current row. SetVfx supplies each type's prefab, which PlayVfx clones lazily
+ * for each box, and on later calls moves to the box again and reactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 		
 		private readonly Dictionary<GoalBoxVfxType, GameObject> _vfxPrefabs = new Dictionary<GoalBoxVfxType, GameObject>();
 		/// <summary>
-		/// Per effect type, one cached instance slot per goal index, filled lazily by PlayVfx; the
-		/// stop methods deactivate these instances but keep them.
+		/// Per effect type, one cached instance slot per goal index, grown and filled lazily by
+		/// PlayVfx and never shrunk; the stop methods deactivate these instances but keep them.
 		/// </summary>
 		private readonly Dictionary<GoalBoxVfxType, GameObject[]> _instantiatedVfxGos = new Dictionary<GoalBoxVfxType, GameObject[]>();
 		
@@ -44,8 +44,8 @@
 			
 			foreach (var value in EnumUtilities.EnumerateValues<GoalBoxVfxType>())
 			{
-				// Fixed at three slots, so PlayVfx accepts only goal indices 0 to 2.
-				_instantiatedVfxGos[value] = new GameObject[3];
+				// Starts empty because Goals may not be assigned yet; PlayVfx grows it to fit the row.
+				_instantiatedVfxGos[value] = new GameObject[0];
 			}
 		}
 		
@@ -140,18 +140,22 @@
 				
 				var goal = Goals[index];
 			
-				var vfx = _instantiatedVfxGos[type][index];
-
-				// The first play for this type and box clones the prefab at the box's root
-				// position, and later plays reuse that clone, so a prefab swapped in by SetVfx
-				// afterwards leaves existing instances unchanged.
+				var vfxSlots = GetVfxSlotsForCurrentRow(type);
+				var vfx = vfxSlots[index];
+
+				// The first play for this type and box clones the prefab, and later plays reuse
+				// that clone, so a prefab swapped in by SetVfx afterwards leaves existing
+				// instances unchanged.
 				if (vfx == null)
 				{
 					vfx = UnityEngine.Object.Instantiate<GameObject>(_vfxPrefabs[type]);
 					vfx.SetActive(false);
-					vfx.transform.position = goal.RootPosition;
-					_instantiatedVfxGos[type][index] = vfx;
-				}
+					vfxSlots[index] = vfx;
+				}
+
+				// Goals can be reassigned between plays, so a reused clone may still sit where
+				// the previous row had its box.
+				vfx.transform.position = goal.RootPosition;
 
 				vfx.SetActive(true);
 			
@@ -161,6 +165,24 @@
 			}
 
 			return PromiseUtilities.All(promises);
+		}
+
+		/// <summary>
+		/// Returns the instance slots of an effect type with room for every box in Goals. Slots
+		/// beyond a shorter row are kept, so the stop methods still reach their instances.
+		/// </summary>
+		private GameObject[] GetVfxSlotsForCurrentRow(GoalBoxVfxType type)
+		{
+			var slots = _instantiatedVfxGos[type];
+
+			if (slots.Length < Goals.Length)
+			{
+				// Resize allocates a new array, so it has to be stored again.
+				Array.Resize(ref slots, Goals.Length);
+				_instantiatedVfxGos[type] = slots;
+			}
+
+			return slots;
 		}
 
 		public void StopAllVfx()
